When a wrestler has more abilities to show than there are slots, filling the slots fails with an index error, so every screen needs a row as long as the longest list. A short row should be able to step through a long list one page at a time, and a screen should be able to ask how many pages there are. An out-of-range page should settle on the nearest real one. The existing fill call should show what fits instead of failing. Refilling slots with the same press handler must not make one press report several times.

The fill walks the wrestler's whole ability list and takes `abilities [count]` for every ability that passes the boss-only test. Nothing compares `count` with the length of the slot array. The summary above the method admits this by demanding at least as many slots as abilities shown, which pushes the problem onto whoever lays out the screen. A row that suits most wrestlers breaks on the first one with a longer list.

Take four slots and a wrestler with six abilities, none of them boss-only. Today indices 0 to 3 land in the four slots. Then `i` is 4, `count` is 4, and `abilities [4]` throws an `IndexOutOfRangeException`. The first four slots are already filled by then, and the method never reaches its return. The caller gets an exception and a half-finished screen rather than a usable first part of the list.

Stopping at the last slot would cure the exception, but it would also hide abilities five and six with no way to reach them. What I want is a window onto the list: the caller names a page, the slots show that page, and a second call says how many pages exist. The array length is the natural page size, since the layout has already decided how many slots it can afford, and a separate size setting could only disagree with it.

I put this in a new static method, `SetAbilitiesPage`, and let `SetAbilities` call it for page 0. Adding a page argument to `SetAbilities` is the other obvious route, but its optional parameters are already passed by position, and I want the page handed back as well as taken in. With delegation there is one filling loop, and existing calls compile unchanged. As long as the list fits, they get the same abilities in the same slots and the same count.

The page is a `ref int` because it may need correcting. A screen can hold a page number from one wrestler and then switch to another with a shorter list. I clamp the number to the valid range and write the result back, so the caller's own counter stays in step with what is shown. Wrapping from the last page to the first is a choice for the screen, which can do it with the page count. If the method wrapped by itself, a stale number would jump somewhere surprising.

Pages have to be counted over the abilities that are actually listed, not over raw list positions. Otherwise a boss-only ability would leave a hole in its page, or even produce an empty page. The test for what is listed therefore moves into a small helper, `IsListed`, shared by the page count and the filling loop. If the two used separate copies of that condition and one drifted, the last page could become unreachable or come up blank.

With the same six abilities and four slots, the page count is (6 + 4 - 1) / 4, which is 2. Page 0 shows indices 0 to 3 and returns 4. Page 1 skips four listed abilities, puts indices 4 and 5 in the first two slots and returns 2. Asking for page 7 sets the caller's variable to 1 and shows the same thing, and a negative page becomes 0. A plain `SetAbilities` call on this wrestler returns 4 instead of throwing.

Now make index 0 boss-only and leave it out. Five abilities are listed, so there are still two pages. Page 0 shows indices 1 to 4, and page 1 shows index 5 in the first slot. The index given to each slot remains the position in the wrestler's own list, so handlers that look an ability up by it stay correct on any page. The comment about the first slot getting index 1 only holds for the first page, so it needs to say so.

Turning pages exposes a second weakness. Each fill does `onPressed += pressed` on slots that are reused, so filling twice with the same handler attaches it twice, and one press then reports twice. That is already wrong for a screen that is refilled for another wrestler, and with paging it would get worse on every page turn. It belongs to this work because paging is not usable without it.

I considered assigning the handler outright, but that would throw away anything a screen has attached to `onPressed` itself, and a fill with a null handler would clear the slot. Existing callers pass either null or a named method, and I do not want a null fill to start detaching things. So `AttachPressed` first removes the given handler and then adds it. Delegates compare by target and method, so the same method on the same object ends up attached once, while other handlers stay. Null changes nothing in either step. The limit is a caller that builds a new capturing lambda for every fill: those are not equal and still pile up, so a paging screen should pass a method.

Two degenerate cases need settled answers. A wrestler with nothing listed has one empty page, which keeps the clamp range valid and spares screens a "page 1 of 0" label. An empty slot array would divide by zero, so the page count returns 1 for it before dividing. The fill then shows nothing and returns 0. The loop also stops once the slots are full, which is what makes the first page safe for a long list.

A test should pin the six-in-four example on both pages, including the slot indices and the returned counts, and the boss-only variant with and without those abilities included. It should check that pages 7 and -1 come back as 1 and 0, and that a list of exactly four gives one page rather than two. For handlers, it should fill the same slots twice with one method, press once and expect one report, then do the same with a null fill in between. Screens still need their own page buttons, which is separate work.

@@ -1,7 +1,8 @@
 /*
  * Shows one ability's name, description and icon in a UI slot, and reports presses with the
  * ability's definition. SetAbilities fills an array of these slots from a wrestler's ability list
- * and hides the slots left over. SetAbility keeps the wrestler and the list index so later
+ * and hides the slots left over. A list longer than the array is split into pages, which
+ * SetAbilitiesPage shows one at a time. SetAbility keeps the wrestler and the list index so later
  * handlers can read them back through WDef, Def and IdxInWdef.
  */
 using UnityEngine;
@@ -50,6 +51,16 @@
         }
     }
 
+    /// <summary>
+    /// Attaches a handler at most once, however often the slot is refilled with it. Other handlers
+    /// stay attached, and null changes nothing.
+    /// </summary>
+    void AttachPressed (PressedCallback pressed)
+    {
+        onPressed -= pressed;
+        onPressed += pressed;
+    }
+
     public void SetAbility(AbilityDef def, WrestlerDef wdef = null, int idxInWdef = -1)
     {
         this.wdef = wdef;
@@ -80,22 +91,40 @@
 
     /// <summary>
     /// Boss-only abilities are skipped unless asked for, so the returned count can be smaller than
-    /// def.abilities.Length. The slot array must have at least as many entries as the abilities
-    /// that get shown.
+    /// def.abilities.Length. When the slots cannot hold every ability, only the first page is shown
+    /// and counted; use SetAbilitiesPage to reach the rest.
     /// </summary>
     public static int SetAbilities (AbilityContainer[] abilities, WrestlerDef def, bool includeBossAbilities = false, PressedCallback pressed = null)
     {
+        int page = 0;
+        return SetAbilitiesPage (abilities, def, ref page, includeBossAbilities, pressed);
+    }
+
+    /// <summary>
+    /// Shows one page of the wrestler's abilities, a page being as long as the slot array. Pages
+    /// count from 0; a page out of range is moved to the nearest valid one and written back.
+    /// Returns the number of slots filled.
+    /// </summary>
+    public static int SetAbilitiesPage (AbilityContainer[] abilities, WrestlerDef def, ref int page, bool includeBossAbilities = false, PressedCallback pressed = null)
+    {
+        page = Mathf.Clamp (page, 0, GetPageCount (abilities, def, includeBossAbilities) - 1);
+        // Listed abilities that belong to earlier pages.
+        int skip = page * abilities.Length;
         int count = 0;
-        for (int i = 0; i < def.abilities.Length; i++)
+        for (int i = 0; i < def.abilities.Length && count < abilities.Length; i++)
         {
-            if(includeBossAbilities || !def.abilities[i].bossOnly)
+            if (IsListed (def.abilities [i], includeBossAbilities))
             {
+                if (skip > 0)
+                {
+                    skip--;
+                    continue;
+                }
                 AbilityContainer container = abilities [count];
-                // Adds to any handler already attached rather than replacing it.
-                container.onPressed += pressed;
+                container.AttachPressed (pressed);
                 container.gameObject.SetActive (true);
                 // Passes i, the index in the wrestler's list, not the slot index: with a boss-only
-                // ability at 0, the first slot gets index 1.
+                // ability at 0 left out, the first slot of the first page gets index 1.
                 container.SetAbility (def.abilities [i], def, i);
                 count++;
             }
@@ -107,6 +136,32 @@
         return count;
     }
 
+    /// <summary>
+    /// Number of pages the wrestler's abilities take up in this slot array. Never less than 1: a
+    /// wrestler with nothing to list has one empty page.
+    /// </summary>
+    public static int GetPageCount (AbilityContainer[] abilities, WrestlerDef def, bool includeBossAbilities = false)
+    {
+        if (abilities.Length == 0)
+        {
+            return 1;
+        }
+        int listed = 0;
+        for (int i = 0; i < def.abilities.Length; i++)
+        {
+            if (IsListed (def.abilities [i], includeBossAbilities))
+            {
+                listed++;
+            }
+        }
+        return Mathf.Max (1, (listed + abilities.Length - 1) / abilities.Length);
+    }
+
+    static bool IsListed (AbilityDef ability, bool includeBossAbilities)
+    {
+        return includeBossAbilities || !ability.bossOnly;
+    }
+
     public void OnPressed()
     {
         if (onPressed != null)
